Importing a saved file list is less careful than adding files by hand. The current list is thrown away before the list file has even been opened, so an unreadable file costs the user everything. One entry failing in an unexpected way abandons the remaining entries without a message. After a successful import the border and buttons still reflect an empty list, and the app extender never hears that the items changed. Clearing the list does not tell it either. Import should keep the old list until the file is read, report every failed entry, and leave the window up to date.

I start with the order of work in ImportFileList. Once the dialog returns OK, it calls RebuildPlaylist, which clears fileListView, and only then constructs the StreamReader on the chosen file. If that constructor throws, because the file is locked or has just been deleted, the user's list is already gone and nothing has replaced it. The same holds for a read error part way through, except that the list then holds whatever was added up to that point.

The second weakness is in the loop. The import catches only FileAdditionException around AddFileToList. Any other exception passes through the finally block, which closes the reader, and leaves the method. The remaining lines are never tried, and the message box after the loop is never reached, so even failures already collected in the StringBuilder are lost. The add-files handler has a second catch for exactly this case: it appends a line for the user, logs the path and the message, and goes on to the next file.

The third weakness is what happens after the last line, which is only the message box. borderAdjuster.Adjust and SyncPlaybackState do run during an import, but inside RebuildPlaylist, at the moment when the list is empty. Nothing in the handler runs them again once the entries are in. According to the header comment, SyncPlaybackState stores the single selected index in layoutStep and refreshes the buttons, so the buttons are probably left in the state that suits an empty list unless AddFileToList happens to trigger a refresh, which still has to be checked.

The fourth point is the ItemsChanged action. Adding files sends it to appExtender, and so does removing the selected entries. Clearing the list does not, and neither does importing, although both change the items just as much. Whatever the extender does with that action, it acts on stale knowledge after a clear or an import. I count the clear handler as part of this work because the import leans on it today, and the two have to be settled together.

For the reading order, I gather the paths into a List of strings first and touch fileListView only when the reader is closed. The existing loop over ReadLine stays as it is, with its finally block. Only its body changes: a non-empty line is remembered instead of being added at once. An alternative is to keep adding while reading and restore the old items on failure, but that means copying list items and their attached information back, which is far more delicate than simply not clearing too early.

For the failures, the one catch block in the import nearly repeats the first one in the add handler. Copying the missing general catch into the import would work, but it would leave two long copies that can drift apart again, which is how this gap probably arose. I prefer one private method, AddFileOrCollectFailure, that tries a single path and writes any failure into the given StringBuilder. Both handlers call it from their own loops, so the rule that one bad file never stops the rest is kept in one place.

The two handlers look up their texts under different numbers: 3478, 3490 and 3538 when adding, 3828, 3840 and 3890 when importing. I do not want to assume that they are interchangeable, so the shared method takes the three strings as parameters and each caller passes its own. The general catch has no import counterpart, so there both callers share the entries 3588, 3600 and 3634 that the add handler already uses. The small cost is that the three strings are looked up for each file even when it succeeds, which is negligible beside adding a file.

The ItemsChanged call takes the same arguments wherever it occurs, and it is now needed in four places. I put it in SendItemsChangedAction and use that for adding, removing, clearing and importing. The position in the existing handlers does not move: in the add handler it still comes last, even when nothing was added, and in the removal it still follows the trace.

The import must not call RebuildPlaylist any more. Once that handler also sends the action, an import going through it would announce an empty list first and the full one afterwards, and the extender would react twice to one user action. So the import clears fileListView.Items itself and sends the action once, after the message box, the same order in which the add handler does it. A clear chosen by the user sends it once as well, after SyncPlaybackState has run.

The clearing and the adding sit between BeginUpdate and EndUpdate, as the list goes from the old entries to the new ones in one step. I place EndUpdate in a finally block. The shared method catches whatever AddFileToList throws, but its catch blocks themselves call GetFileOrUrlTitle on a raw line from a text file, and if that ever threw, the list would otherwise stay frozen. After EndUpdate the import calls Adjust and SyncPlaybackState, this time with the final contents in place.

Take a list of three entries and a list file holding C:\Videos\a.avi, an empty line and C:\Videos\b.avi. Today Adjust and SyncPlaybackState run with zero items, then two items appear and no ItemsChanged follows. With the new order the two paths are collected, the three entries are cleared, the two are added, Adjust and SyncPlaybackState run with two items, and the action is sent once. If the same file cannot be opened, today the list drops from three entries to none and the exception leaves the handler. Afterwards the exception still leaves the handler, but the three entries are untouched.

Now suppose the list file has three paths and the second makes AddFileToList throw an UnauthorizedAccessException. Today the first is added, the third is never tried, and no message box opens. With the shared method the first and third are both in the list, the second gets its line in the message box, and the error log receives the path and the exception message if error logging is enabled.

Some behaviour I keep on purpose. An empty list file still replaces the list with nothing, since an import is a replacement. An unreadable file still raises its exception rather than a new message, because I have no text for that case and the loss of the list is the actual harm. The message box keeps its text and its caption. No existing signature changes, and Main.8.cs, which calls SyncPlaybackState, goes on doing so as before. I also need the System.Collections.Generic import for the list, and the header comment has to describe the new flow.

A test should pin down four things: a missing or locked list file leaves the existing entries in place; a general exception on a middle entry still lets the later ones in and yields one message that mentions it; after an import Adjust has last run with the final item count; and clear and import each send ItemsChanged exactly once. For adding files, a duplicate should still append the extra note and write nothing to the error log. Any handler of ItemsChanged in the extender should be checked against an empty list, though removing the last entry already leads to that case today.

@@ -1,13 +1,15 @@
 /*
  * Manages the main form's file list: adding files picked in a dialog, removing the selected
  * entries, clearing the list, and saving it to or loading it from a text file. Both the add-files
- * handler and the importer feed each path to AddFileToList one at a time. Each failed path is
- * collected into a StringBuilder, and all failures are shown together in one message box after the
- * loop. Most changes to the list end with borderAdjuster.Adjust and, on removal or clearing,
+ * handler and the importer feed each path to AddFileOrCollectFailure one at a time. Each failed
+ * path is collected into a StringBuilder, and all failures are shown together in one message box
+ * after the loop. The importer reads the whole list file before it clears the current list.
+ * Changes to the list end with borderAdjuster.Adjust, then on removal, clearing or import
  * SyncPlaybackState, which stores the single selected index in layoutStep and then refreshes the
- * buttons.
+ * buttons, and last SendItemsChangedAction, which tells the app extender.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -43,36 +45,12 @@
                 for (int num = 0; num < this.addFilesDialog.FileNames.Length; num++)
                 {
                     string fileName = this.addFilesDialog.FileNames[num];
-                    try
-                    {
-                        // Each file is tried on its own, so one failure only adds text to the
-                        // report and the loop moves on to the next file.
-                        this.AddFileToList(fileName);
-                    }
-                    catch (FileAdditionException ex)
-                    {
-                        stringBuilder.AppendFormat(LocalStrings.StringLookup.Get(3478), CommonUtils.GetFileOrUrlTitle(fileName));
-                        // A duplicate only adds a further note to the user's report, while any
-                        // other addition error is also written to the error log.
-                        if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
-                        {
-                            stringBuilder.Append(LocalStrings.StringLookup.Get(3490));
-                        }
-                        else if (Main.Log.IsErrorEnabled)
-                        {
-                            Main.Log.Error(LocalStrings.StringLookup.Get(3538) + ex.Message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception is reported and logged in the same way, with the
-                        // full path added to the log entry.
-                        stringBuilder.AppendFormat(LocalStrings.StringLookup.Get(3588), CommonUtils.GetFileOrUrlTitle(fileName));
-                        if (Main.Log.IsErrorEnabled)
-                        {
-                            Main.Log.Error(LocalStrings.StringLookup.Get(3600) + fileName + LocalStrings.StringLookup.Get(3634) + ex.Message);
-                        }
-                    }
+                    this.AddFileOrCollectFailure(
+                        fileName,
+                        stringBuilder,
+                        LocalStrings.StringLookup.Get(3478),
+                        LocalStrings.StringLookup.Get(3490),
+                        LocalStrings.StringLookup.Get(3538));
                 }
             }
             // This runs even when the dialog was cancelled, so the list always ends visible
@@ -102,8 +80,8 @@
             {
                 Main.Log.Trace(LocalStrings.StringLookup.Get(3670));
             }
-            // Tells the app extender that the items changed, even when nothing was added.
-            this.appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
+            // The action is sent even when nothing was added.
+            this.SendItemsChangedAction();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +95,48 @@
                 this.layoutStep = this.fileListView.SelectedItems[0].Index;
             }
             this.UpdateButtonStates();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFileOrCollectFailure(string fileName, StringBuilder failures, string failureFormat, string duplicateNote, string errorLogPrefix)
+        {
+            try
+            {
+                // Each file is tried on its own, so one failure only adds text to the report and
+                // the caller's loop moves on to the next file.
+                this.AddFileToList(fileName);
+            }
+            catch (FileAdditionException ex)
+            {
+                failures.AppendFormat(failureFormat, CommonUtils.GetFileOrUrlTitle(fileName));
+                // A duplicate only adds a further note to the user's report, while any other
+                // addition error is also written to the error log.
+                if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
+                {
+                    failures.Append(duplicateNote);
+                }
+                else if (Main.Log.IsErrorEnabled)
+                {
+                    Main.Log.Error(errorLogPrefix + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is reported and logged in the same way, with the full path
+                // added to the log entry. These texts are the same for every caller.
+                failures.AppendFormat(LocalStrings.StringLookup.Get(3588), CommonUtils.GetFileOrUrlTitle(fileName));
+                if (Main.Log.IsErrorEnabled)
+                {
+                    Main.Log.Error(LocalStrings.StringLookup.Get(3600) + fileName + LocalStrings.StringLookup.Get(3634) + ex.Message);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendItemsChangedAction()
+        {
+            // Tells the app extender that the items changed. Each user action sends this once.
+            this.appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +191,7 @@
             {
                 Main.Log.Trace(LocalStrings.StringLookup.Get(3742));
             }
-            this.appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
+            this.SendItemsChangedAction();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +234,7 @@
             this.fileListView.Items.Clear();
             this.borderAdjuster.Adjust();
             this.SyncPlaybackState();
+            this.SendItemsChangedAction();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,9 +264,9 @@
             {
                 return;
             }
-            // The current list is cleared first, so the import replaces the list rather than
-            // adding to it.
-            this.RebuildPlaylist(sender, e);
+            // All paths are read before the current list is touched, so a list file that cannot be
+            // opened or read leaves the current list as it was.
+            List<string> fileNames = new List<string>();
             StringBuilder stringBuilder = new StringBuilder();
             TextReader reader = new StreamReader(this.importDialog.FileName);
             try
@@ -253,28 +274,10 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    try
+                    // Empty lines are skipped, while every other line is kept as a path to add.
+                    if (line.Length > 0)
                     {
-                        // Empty lines are skipped, while every other line is passed to
-                        // AddFileToList as a path.
-                        if (line.Length > 0)
-                        {
-                            this.AddFileToList(line);
-                        }
-                    }
-                    catch (FileAdditionException ex)
-                    {
-                        // Only FileAdditionException is caught here, so any other exception leaves
-                        // the method after the finally block closes the reader.
-                        stringBuilder.AppendFormat(LocalStrings.StringLookup.Get(3828), CommonUtils.GetFileOrUrlTitle(line));
-                        if (ex.ErrorType == FileAdditionException.ErrorTypeEnum.AlreadyExist)
-                        {
-                            stringBuilder.Append(LocalStrings.StringLookup.Get(3840));
-                        }
-                        else if (Main.Log.IsErrorEnabled)
-                        {
-                            Main.Log.Error(LocalStrings.StringLookup.Get(3890) + ex.Message);
-                        }
+                        fileNames.Add(line);
                     }
                     line = reader.ReadLine();
                 }
@@ -284,11 +287,36 @@
                 // The reader is closed even when an exception escapes the loop.
                 reader.Close();
             }
+            // The list redraws once for the whole import rather than after each entry.
+            this.fileListView.BeginUpdate();
+            try
+            {
+                // The import replaces the list rather than adding to it. RebuildPlaylist is not
+                // used here because it would send the items-changed action for the empty list too.
+                this.fileListView.Items.Clear();
+                for (int num = 0; num < fileNames.Count; num++)
+                {
+                    this.AddFileOrCollectFailure(
+                        fileNames[num],
+                        stringBuilder,
+                        LocalStrings.StringLookup.Get(3828),
+                        LocalStrings.StringLookup.Get(3840),
+                        LocalStrings.StringLookup.Get(3890));
+                }
+            }
+            finally
+            {
+                this.fileListView.EndUpdate();
+            }
+            // Fits the border and the button states to the imported entries.
+            this.borderAdjuster.Adjust();
+            this.SyncPlaybackState();
             if (stringBuilder.Length > 0)
             {
                 // Any failures are reported together, with Application.ProductName as the caption.
                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalStrings.StringLookup.Get(3940), stringBuilder.ToString()), Application.ProductName);
             }
+            this.SendItemsChangedAction();
         }
     }
 }
